A copy between two streams says nothing until it has finished: the byte total only comes back as the return value. Someone copying a large database, package or file therefore cannot drive a progress bar or show that the work is still moving. Let callers of the stream copy helpers optionally follow a copy while it runs, receiving the number of bytes copied so far each time a block has been written. This should be possible for both stream kinds, sized or unsized, with the default pool or a caller's own. Existing calls must keep compiling and behaving as they do today.

The copy helpers all end in one of two loops, one for IDSBasicStream and one for Stream. Each pass takes what was read, subtracts it from count and writes it to the target. The figure a caller wants is therefore known inside the loop after every block, but it never leaves the method before the end. That is the whole gap: the information exists and is simply not offered to anyone while the copy runs.

The need is real for this program. These helpers copy package components, installer payloads and files in the virtual file system, and the database factories use the unsized form on whole streams. Those are the copies that can last long enough for a user to wonder whether anything is happening. A caller who wants feedback now has to chop the work into several smaller sized copies or wrap one of the streams to count what goes through it, which is a lot of ceremony for a number the loop already holds.

I want an optional Action<long> as a last argument, called with the running total. A plain delegate from the System namespace is enough, and it needs no new using line because Action<long> lives beside ArgumentOutOfRangeException and the other basic types. An event on the static helper class would be worse: two copies on different threads would report into the same handlers, and nobody could tell which total belongs to which copy. An argument ties each report to the call that asked for it.

I add overloads instead of giving the present methods an optional parameter. A default parameter value changes the signature that already compiled assemblies bind to, and the helpers are used from several other projects of the program. With overloads, the present signatures stay, and source and binaries that use them go on working. The price is a handful of short forwarding methods, which is how this class already arranges its default-pool and unsized variants.

The two loops themselves must not be duplicated. The existing sized methods that take a buffer become one-line forwards that pass null for the new argument, and the present bodies move under the longer signatures. So there is still one loop per stream kind, and the silent copy and the reporting copy cannot drift apart. The only thing the silent path pays is one null check per block, which is nothing next to a read and a write.

The report belongs directly after target.Write. At that point count is already reduced by the block, so originalCount minus count is the running total, the same subtraction that the documentation calls bytes copied. Calling before the write would announce bytes that the target may still refuse. If Write throws, the failed block is never reported, and the last total the caller saw covers only blocks whose write returned normally.

Take a sized copy with count 2500 whose source delivers 1024, 1024 and then 452 bytes. Under the present lines count goes to 1476, then 452, then 0, and the caller learns 2500 once, when the method returns. Under the new lines the callback receives 1024, then 2048, then 2500, and the method still returns 2500. With null in place of the callback, the same three writes happen and nothing is called.

A second example is the unsized form, which passes long.MaxValue as count. If the source gives 1024 bytes, then 776, then 0, the reports are 1024 and 1800, because the huge starting value cancels out in the subtraction. The read of 0 goes to the else branch and breaks, so there is no extra report at the end of the source. The caller gets a clean running total even though no length was ever known.

I deliberately pass only the running total, not a percentage or the requested count. For an unsized copy the count would be long.MaxValue, and any percentage made from it would be meaningless. A caller of the sized form already holds the length it passed and can divide for itself. For the same reason a source that ends early just stops reporting below the requested count, and the return value remains the final word on what was copied.

Some edges follow from the existing guard. A count of zero or less returns 0 before anything else, so the callback is never called; a progress bar for an empty file has to be completed from the return value. The callback runs on the copying thread, inside the loop, so slow work there slows the copy, and an exception thrown from it ends the copy and reaches the caller. I expect the pool buffer to be given back in that case as it is when a stream throws, but that still has to be checked. The documentation should state these points, since a caller would otherwise discover them by surprise.

Overload resolution deserves a moment of care. The new default-pool sized method has four parameters, like the existing one that takes a buffer, and the new default-pool unsized method has three, like its buffer counterpart. They cannot be confused, because one begins with a stream and the other with an MTMemoryBuffer, and the last argument is a delegate in one and not in the other. A type that fits both stream kinds would need a cast to choose, just as it does with the present pair of methods.

Tests should pin the sequence of totals for a source with known block sizes, for both loops, and check that the last total equals the return value. They should also cover an early end of source, a zero count with no call at all, and a target that throws on its second write so that only the first total is seen. Finally, one copy through the old signatures should confirm that the bytes and the return value match those of the reporting form with null.

@@ -232,6 +232,20 @@
             return CopyStreamsUnsized(MTMemoryBuffer.DefaultMTBuffer, source, target);
         }
         /// <summary>
+        /// Unsized copy through the default pool that reports the running total to progress.
+        /// </summary>
+        public static long CopyStreamsUnsized(IDSBasicStream source, IDSBasicStream target, Action<long> progress)
+        {
+            return CopyStreamsUnsized(MTMemoryBuffer.DefaultMTBuffer, source, target, progress);
+        }
+        /// <summary>
+        /// Unsized copy through the default pool that reports the running total to progress.
+        /// </summary>
+        public static long CopyStreamsUnsized(Stream source, Stream target, Action<long> progress)
+        {
+            return CopyStreamsUnsized(MTMemoryBuffer.DefaultMTBuffer, source, target, progress);
+        }
+        /// <summary>
         /// Copie le contenu d'un support de lecture vers un support d'écriture.
         /// </summary>
         /// <include file='Documentation/misc.xml' path='documentation/*'/>
@@ -248,6 +262,20 @@
             return CopyStreams(MTMemoryBuffer.DefaultMTBuffer, source, target, count);
         }
         /// <summary>
+        /// Sized copy through the default pool that reports the running total to progress.
+        /// </summary>
+        public static long CopyStreams(IDSBasicStream source, IDSBasicStream target, long count, Action<long> progress)
+        {
+            return CopyStreams(MTMemoryBuffer.DefaultMTBuffer, source, target, count, progress);
+        }
+        /// <summary>
+        /// Sized copy through the default pool that reports the running total to progress.
+        /// </summary>
+        public static long CopyStreams(Stream source, Stream target, long count, Action<long> progress)
+        {
+            return CopyStreams(MTMemoryBuffer.DefaultMTBuffer, source, target, count, progress);
+        }
+        /// <summary>
         /// Copie le contenu d'un support de lecture vers un support d'écriture.
         /// </summary>
         /// <include file='Documentation/misc.xml' path='documentation/*'/>
@@ -264,10 +292,35 @@
             return CopyStreams(buffer, source, target, long.MaxValue);
         }
         /// <summary>
+        /// Unsized copy that reports the running total to progress. The total length is not known,
+        /// so only the bytes copied so far are given.
+        /// </summary>
+        public static long CopyStreamsUnsized(MTMemoryBuffer buffer, IDSBasicStream source, IDSBasicStream target, Action<long> progress)
+        {
+            return CopyStreams(buffer, source, target, long.MaxValue, progress);
+        }
+        /// <summary>
+        /// Unsized copy that reports the running total to progress. The total length is not known,
+        /// so only the bytes copied so far are given.
+        /// </summary>
+        public static long CopyStreamsUnsized(MTMemoryBuffer buffer, Stream source, Stream target, Action<long> progress)
+        {
+            return CopyStreams(buffer, source, target, long.MaxValue, progress);
+        }
+        /// <summary>
         /// Copie le contenu d'un support de lecture vers un support d'écriture.
         /// </summary>
         /// <include file='Documentation/misc.xml' path='documentation/*'/>
         public static long CopyStreams(MTMemoryBuffer buffer, IDSBasicStream source, IDSBasicStream target, long count)
+        {
+            return CopyStreams(buffer, source, target, count, null);
+        }
+        /// <summary>
+        /// Sized copy that calls progress after each block written, with the bytes copied so far.
+        /// progress may be null. It runs on the copying thread, so it should be quick, and an
+        /// exception thrown from it ends the copy. It is never called when nothing is copied.
+        /// </summary>
+        public static long CopyStreams(MTMemoryBuffer buffer, IDSBasicStream source, IDSBasicStream target, long count, Action<long> progress)
         {
             // A zero or negative count copies nothing and takes no buffer from the pool.
             if (count <= 0) return 0;
@@ -287,6 +340,8 @@
                     {
                         count -= readded;
                         target.Write(whbuf.Data, 0, readded);
+                        // count is already reduced by this block, so this is the running total.
+                        if (progress != null) progress(originalCount - count);
                     }
                     else
                     {
@@ -311,6 +366,15 @@
         /// </summary>
         /// <include file='Documentation/misc.xml' path='documentation/*'/>
         public static long CopyStreams(MTMemoryBuffer buffer, Stream source, Stream target, long count)
+        {
+            return CopyStreams(buffer, source, target, count, null);
+        }
+        /// <summary>
+        /// Sized copy that calls progress after each block written, with the bytes copied so far.
+        /// progress may be null. It runs on the copying thread, so it should be quick, and an
+        /// exception thrown from it ends the copy. It is never called when nothing is copied.
+        /// </summary>
+        public static long CopyStreams(MTMemoryBuffer buffer, Stream source, Stream target, long count, Action<long> progress)
         {
             // A zero or negative count copies nothing and takes no buffer from the pool.
             if (count <= 0) return 0;
@@ -328,6 +392,8 @@
                     {
                         count -= readded;
                         target.Write(whbuf.Data, 0, readded);
+                        // count is already reduced by this block, so this is the running total.
+                        if (progress != null) progress(originalCount - count);
                     }
                     else
                     {
